The command reader turns malformed lines into actions instead of reporting them. "wait Infinity" or "wait 1e40" probably hangs the host for good. "wait -2" silently does nothing. "tap 100 200 300" taps and drops the stray value. "key 27" or "key Escape,T" presses whatever key code the number or the combined flags happen to make, or one that does not exist.

Each of these should be reported as an error and not run, just as a missing value or an unknown key name is today. A typo in a script should show where it is instead of driving the game somewhere unexpected.

Today a command line is split on whitespace and dispatched in `Command`. `Need(p, n)` only checks that there are at least `n` tokens. `Num` accepts anything `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts. `Key` hands the name to `Enum.TryParse(name, true, out key)`. Each of these is looser than the commands described in the header comment. A line that cannot mean what its author intended is carried out as something else, and the screen that follows gives no hint of the mistake.

Numbers are the worst case. `NumberStyles.Float` lets "NaN", "Infinity" and "-Infinity" through. On the dotnet runtime the host probably runs on, an overflowing value such as "1e40" parses to infinity rather than failing. `Wait` only guards `seconds > 0`, so "wait Infinity" passes an infinite span to `EngineLoop.Run`, which probably never returns. A NaN in `tap` or `drag` gives the engine a mouse position that compares false against everything. A negative wait is simply skipped, which hides a sign typo. I want `Num` to reject any value that is not finite, with the message "not a finite number: " followed by the token. The wait command gets its own small check that refuses negative seconds with "not a time to wait: " and the token. Zero stays allowed and still does nothing.

I put the negative check in the command path, not inside the public `Wait`. The test code calls `Wait(0.5f)`, `Wait(2)` and `Wait(30f)` directly and those calls must behave exactly as now. Keeping `Wait` untouched leaves that contract alone. Coordinates are left free to be negative, because a press outside the window is a legitimate thing to send.

For argument counts, `Need` gains an upper bound. "tap 100 200 300" reads like a drag with a word missing, and quietly tapping at 100,200 hides that. With the change it reports "too many values for tap: 300", using `string.Join` over the surplus tokens. Every command that calls `Need` gets the same treatment, since each passes the exact count it reads.

Keys are subtler. `Enum.TryParse` accepts a numeric string and returns that raw value, whether or not any KeyCode member has it. It also accepts a comma-separated list and ORs the members together. So "key 27" presses whatever code 27 is, and "key Escape,T" presses the bitwise combination of two unrelated keys, most likely a code nothing listens for. Adding `Enum.IsDefined` would still let numbers through, and would let a combination slip through whenever the OR happens to land on a member. Matching the name against `Enum.GetNames(typeof(KeyCode))`, ignoring case, is the direct reading of the promise "a KeyCode name, any case". The matched name is then parsed back to its value. I trim the name first, because `Enum.TryParse` tolerated surrounding spaces and I don't want to lose that. A null name still ends in "unknown key: " as it does now. The test calls `Key("Escape")` and `Key("T")` match member names and keep working.

Two examples show the difference. "wait Infinity" now never comes back. With the change it prints "not a finite number: Infinity" and the loop reads the next line. "key Escape,T" now presses a meaningless combined code and prints whatever screen is open. With the change it prints "unknown key: Escape,T" and nothing is pressed. Valid lines such as "tap 640 360", "drag 600 700 700 300" or "wheel -100" parse exactly as before.

All new failures are `FormatException`s, so `Command` catches them and returns the message like the existing errors. Main prints that message instead of the screen, and nothing else about the loop changes. The header comment that lists the commands should say that such lines are reported and not carried out, so whoever writes scripts knows the rules.

Tests should pin down that "wait Infinity", "wait NaN", "wait 1e40" and "wait -1" return an error from `Command`. They should also check that "tap 1 2 3" reports the surplus value, that "key 27" and "key Escape,T" are refused while "key escape" still presses Escape, and that "wait 0" still returns null.

@@ -18,7 +18,9 @@
 ///   wheel D               turn the mouse wheel by D for one frame
 ///   wait SECONDS          let game time pass
 ///   quit                  end (as does the end of the input)
-/// Lines starting with # are ignored.
+/// Lines starting with # are ignored. A line with missing or extra values, a value that is not a
+/// finite number (or a negative wait), or a key that is not a KeyCode name is reported and not
+/// carried out.
 /// </summary>
 public static class Program
 {
@@ -80,7 +82,7 @@
 				case "drag": Need(p, 5); Drag(Num(p[1]), Num(p[2]), Num(p[3]), Num(p[4])); return null;
 				case "key": Need(p, 2); Key(p[1]); return null;
 				case "wheel": Need(p, 2); Wheel(Num(p[1])); return null;
-				case "wait": Need(p, 2); Wait(Num(p[1])); return null;
+				case "wait": Need(p, 2); Wait(Seconds(p[1])); return null;
 				default: return "unknown command: " + p[0] + " (tap X Y, drag X1 Y1 X2 Y2, key NAME, wheel D, wait SECONDS, quit)";
 			}
 		}
@@ -93,12 +95,21 @@
 	static void Need(string[] p, int n)
 	{
 		if (p.Length < n) throw new FormatException("missing values for " + p[0]);
+		if (p.Length > n) throw new FormatException("too many values for " + p[0] + ": " + string.Join(" ", p, n, p.Length - n));
 	}
 
 	static float Num(string s)
 	{
 		float v;
 		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) throw new FormatException("not a number: " + s);
+		if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + s);
+		return v;
+	}
+
+	static float Seconds(string s)
+	{
+		float v = Num(s);
+		if (v < 0) throw new FormatException("not a time to wait: " + s);
 		return v;
 	}
 
@@ -141,11 +152,24 @@
 	/// </summary>
 	public static void Key(string name)
 	{
-		KeyCode key;
-		if (!Enum.TryParse(name, true, out key)) throw new FormatException("unknown key: " + name);
+		KeyCode key = KeyByName(name);
 		Input.PressKey(key);
 		EngineLoop.Step(1);
 		EngineLoop.Run(settleSeconds);
+	}
+
+	/// <summary>
+	/// The KeyCode whose name is name, in any case. Numbers and lists of names are refused: the
+	/// enum would read them as some other key, or as no key at all.
+	/// </summary>
+	static KeyCode KeyByName(string name)
+	{
+		string wanted = name == null ? "" : name.Trim();
+		foreach (string known in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase)) return (KeyCode)Enum.Parse(typeof(KeyCode), known);
+		}
+		throw new FormatException("unknown key: " + name);
 	}
 
 	/// <summary>
